The simulated multiple-choice answers go wrong for questions with ten or more answers. A device's picks are kept as one string of digits. That causes two problems. A new pick like 1 is skipped whenever 10 or 12 is already selected. Trimming to the response limit cuts by characters, which can turn 12 into 2 or leave a "0" that is never a valid answer. The simulation should treat each pick as a whole answer number, both when checking for duplicates and when dropping old picks. Questions with up to nine answers must behave exactly as they do now.

For a multiple-choice question, the tick handler picks an answer number from 1 to answers.Count and converts it to a string right away. From then on everything works on characters. The duplicate check is device.Response.Contains(newResponse). The new pick is appended to device.Response. When the string grows past localQuestion.ResponseLimit, it is cut with Substring to its last ResponseLimit characters. Only then is the result sent through AddResponse. As long as every answer number is one digit, characters and picks are the same thing, and the logic is sound.

Once answers.Count reaches 10, picks like "10", "11" and "12" appear, and the string model breaks in two ways. First, Contains does a substring search. If Response is "10" and the new pick is "1", the check finds "1" inside "10" and skips the pick, even though answer 1 was never chosen. Picking "0" cannot happen, but "2" is wrongly skipped whenever "12" is present, and so on. Second, trimming by character can split a multi-digit number. With Response "12", a new pick of 5 and a limit of 2, the string "125" becomes "25", which reports answer 2, an answer the device never picked. With Response "10", a pick of 3 and a limit of 2, "103" becomes "03", and the leading 0 is not an answer number this generator can ever produce.

The cause is that the device keeps no record of its picks as numbers. The only state is the joined string, so any later logic has to guess where one number ends and the next begins. I want DeviceResponse to hold the picks as a List<int>, oldest first, and to derive Response from that list. Deduplication then uses the list's own Contains on whole integers. Trimming removes whole entries from the front until at most ResponseLimit remain. Response is then rebuilt by writing the remaining numbers one after another.

I am keeping Response as the joined string and still passing it to AddResponse. The current code already writes a multi-digit pick as its digits, for example "10", directly after the previous ones. Whatever reads these responses elsewhere probably relies on that shape, and this class has no business redefining it. The fix is about which numbers end up in the string, not how they are written. For questions with at most nine answers, every pick is one character, so the list-based path produces exactly the same strings as today.

I read ResponseLimit as the number of picks a device may hold. The current comment calls it a character count, but with single-digit answers the two are the same. Cutting a number in half can never be the intent. So picks 10 and 3 under a limit of 2 give "103", and no longer the mangled "03".

I am putting the pick logic into DeviceResponse as a method. It adds the number, trims and rebuilds, and it returns whether anything changed. It could stay inline in the tick handler, but DeviceResponse already holds this state, and the method makes the behaviour testable without a WinForms timer. The tick handler stays short: it computes the pick as an int, calls the method, and calls AddResponse only when the method reports a change. A repeated pick therefore still sends nothing, just as the current Contains branch does. The device still gets a new random due time in every case, because that assignment sits outside the branch and I leave it alone.

Response stays a public string field with the same name and starts as string.Empty. Nothing that reads it has to change. The new list is an extra public field on the nested class, next to the existing ones. Other files only call OpenPolling, ClosePolling and DefaultDevices, so those entry points and their behaviour stay the same. The short-answer, numeric and hot-spot branches never touch Response and are not part of this problem.

ResponseLimit of zero needs care. Today, Response "" plus pick "2" becomes "2". Its length of 1 exceeds 0, so Substring(1) yields "", and AddResponse receives an empty string. In the new method the pick is added, the trim loop removes it because the count exceeds 0, Response becomes "", and the method returns true, so AddResponse again receives "". A negative limit currently makes Substring get a start index past the end and throw ArgumentOutOfRangeException. The new loop stops at an empty list and yields "" instead of throwing. I consider that acceptable, since a negative limit is meaningless. I bound the loop with a count check so it always ends.

The zero-answers case is unchanged. The modulo by answers.Count still throws DivideByZeroException when there are no answers, and the existing comment about it stays accurate. This change is only about how picks are stored, so I leave that comment alone.

Two comments become false and need updating. The one in the tick handler talks about numbers "already in the string" and about keeping the last ResponseLimit characters. Its worked example, Response "13" plus pick "2" under limit 2 giving "32", still holds and shows that single-digit behaviour is unchanged, so I keep it in terms of picks. The summary on DeviceResponse says Response accumulates picks, which should now say that the list accumulates them and Response is derived from it. I also add a sentence to the file header noting that multiple-choice picks are tracked per device as whole answer numbers.

A test should call AddPick on a fresh DeviceResponse and pin several cases. Picks 1 and 3 under limit 2, then 2, must give "32", proving single-digit behaviour is unchanged. With 10 selected, a pick of 1 must be accepted, giving "101" under limit 2. Picks 12 then 5 under limit 2 must give "125", not "25". Picks 10 then 3 under limit 2 must give "103". A repeated pick must return false and leave Response untouched. A limit of zero must still yield an empty Response and return true.

Rebuilding the string with a small loop over the list needs no new import, because System.Collections.Generic is already in use for List<T>. Nothing else in the file depends on Response being built incrementally, so replacing the append-and-substring step with a rebuild after each change is safe. The per-tick cost is trivial, because the list never holds more than ResponseLimit entries.

@@ -3,7 +3,9 @@
  * each device id a random due time up to 5 seconds ahead and starts a WinForms timer that fires
  * every 100 ms on the UI thread. On each tick, every device whose due time has passed submits a
  * random answer to ControlModule.pollingQuestion, chosen to fit the question type, and then gets a
- * new random due time. When pollingQuestion becomes null, the tick handler calls ClosePolling
+ * new random due time. Multiple-choice picks are tracked per device as whole answer numbers, so
+ * questions with ten or more answers are handled the same way as shorter ones. When
+ * pollingQuestion becomes null, the tick handler calls ClosePolling
  * itself, so the timer stops on its own once polling ends.
  */
 using System.Collections.Generic;
@@ -101,19 +103,15 @@
                                     // Picks an answer number from 1 to answers.Count. A question
                                     // with zero answers would make the modulo throw
                                     // DivideByZeroException.
-                                    string newResponse = ((random.Next() % localQuestion.answers.Count) + 1).ToString();
-                                    // Numbers already in the string are skipped, but the device
-                                    // still gets a new due time below.
-                                    if (!device.Response.Contains(newResponse))
+                                    int newPick = (random.Next() % localQuestion.answers.Count) + 1;
+                                    // Numbers already selected are skipped, compared as whole
+                                    // numbers so that 1 is not mistaken for part of 10, but the
+                                    // device still gets a new due time below. The oldest picks
+                                    // are dropped to stay within ResponseLimit. For example, with
+                                    // picks 1 and 3, new pick 2 and a limit of 2, the picks become
+                                    // 3 and 2 and Response becomes "32".
+                                    if (device.AddPick(newPick, localQuestion.ResponseLimit))
                                     {
-                                        device.Response += newResponse;
-                                        // Keeps only the last ResponseLimit characters. For
-                                        // example, with Response "13", new pick "2" and a limit of
-                                        // 2: "132" becomes "32".
-                                        if (device.Response.Length > localQuestion.ResponseLimit)
-                                        {
-                                            device.Response = device.Response.Substring(device.Response.Length - localQuestion.ResponseLimit);
-                                        }
                                         localQuestion.AddResponse(device.DeviceId, device.Response);
                                     }
                                     device.ResponseTime = DateTime.Now.AddMilliseconds(random.NextDouble() * 5000);
@@ -175,20 +173,51 @@
         }
 
         /// <summary>
-        /// Per-device state. Response accumulates multiple-choice picks, and ResponseTime is the
-        /// moment this device next answers.
+        /// Per-device state. Picks accumulates multiple-choice answer numbers, oldest first, and
+        /// Response is those numbers written one after another. ResponseTime is the moment this
+        /// device next answers.
         /// </summary>
         public class DeviceResponse
         {
             public string DeviceId;
             public string Response = string.Empty;
             public DateTime ResponseTime;
+            /// <summary>
+            /// Whole answer numbers, so that picks above 9 are never split or mistaken for one
+            /// another when checking for duplicates or trimming to the response limit.
+            /// </summary>
+            public List<int> Picks = new List<int>();
 
             public DeviceResponse(string device, DateTime time)
             {
                 DeviceId = device;
                 ResponseTime = time;
             }
+
+            /// <summary>
+            /// Adds answer to Picks unless it is already selected, then drops the oldest picks
+            /// until at most limit remain and rebuilds Response from them. Returns false, leaving
+            /// Picks and Response untouched, when the answer was already selected.
+            /// </summary>
+            public bool AddPick(int answer, int limit)
+            {
+                if (Picks.Contains(answer))
+                {
+                    return false;
+                }
+                Picks.Add(answer);
+                while (Picks.Count > 0 && Picks.Count > limit)
+                {
+                    Picks.RemoveAt(0);
+                }
+                string rebuilt = string.Empty;
+                foreach (int pick in Picks)
+                {
+                    rebuilt += pick.ToString();
+                }
+                Response = rebuilt;
+                return true;
+            }
         }
     }
 }
